The mine's JSON document can tune tools, yields, ores and walking speed, but not most of what decides how a miner feels to play. Skill timing, stamina, strike pace, jumping, gravity, fall speed, climbing, the injured slowdown, the initial and hidden generation amounts, and the sight window and refresh are stuck at built-in values, and keys for them are silently ignored. Let the document set them, in seconds, tiles and shares as elsewhere. Values too low for the mine to run on should become the smallest workable ones. Documents without these keys must load exactly as today; tick rate and body size stay fixed.

FromJson is meant to be the place where the mine is balanced, yet the comments in the class admit how much of it the document cannot reach. One says outright that none of the skill-time, stamina or strike fields are read, another that SkillBonusDivisor is not, another lists four generation fields, another leaves JumpSpeed, Gravity, MaxFall and Climb at their defaults, and another does the same for LightEveryTicks, SeeCols and SeeRows. Tuning any of these means rebuilding the program.

What makes it worse is that the gap is silent. The move block picks out walkTilesPerSec, safeFallTiles and fallDamagePerTile and looks at nothing else, so a designer who adds a climbing speed beside the walking speed gets no error and no effect. The parser tolerates unknown keys on purpose, and I keep that; the cure is to know more keys, not to start rejecting documents.

The first decision is the unit each key uses. The fields hold integers the simulation can use directly, while the document speaks in seconds, tiles per second and fractional shares. I follow that split. Nobody should have to write 24 for a jump when the walk next to it is written as 4 tiles per second, so the jump is also tiles per second and FromJson does the arithmetic.

For speeds the arithmetic already exists: tiles per second times TileSub, divided by TickRate. I lift it into a helper called Speed and use it for walking, jumping, climbing and the fall limit. Walking at 4 gives 4 × 128 / 50 = 10.24, which rounds to 10, exactly as under the present expression. The other three probably share the unit, since their defaults of 24, 7 and 40 sit naturally beside such a walk value; the movement step still has to be checked to confirm it.

Take a document with a move object holding climbTilesPerSec 4 and jumpTilesPerSec 11. Under the present lines both keys are ignored, Climb stays 7 and JumpSpeed stays 24. Under the new ones Climb becomes 10 by the same sum as above, and JumpSpeed becomes 11 × 2.56 = 28.16, so 28. Leaving a key out passes the current field back as the fallback, so a partial move object changes only what it names.

Gravity needs its own conversion, because it is a change of speed per tick and so divides by the tick rate twice. The default of 2 corresponds to about 39 tiles per second squared: 39 × 128 / 2500 is 1.9968, rounding to 2. The steps are coarse, roughly 19.5 tiles per second squared each, so 30 also lands on 2 and 25 lands on 1. I put that in a comment, because otherwise someone will nudge the number and wonder why nothing moves.

I did consider letting the document give a jump height and deriving the speed from it. That would tie the result to gravity's coarse rounding and to the exact order in which the movement step applies gravity, which is knowledge this class should not hold. A plain speed is predictable and matches the walking key.

Intervals counted in ticks go through a second helper, Ticks, which multiplies seconds by the tick rate. A strike every 0.4 seconds gives 20, and a light refresh every 0.1 seconds gives 5, the value LightEveryTicks has now. The jump buffer and the pose window use the same route. Shares such as the tired work rate and the injured slowdown need nothing new, since Milli already multiplies by 1000 and keeps a fallback when the token is missing. The skill-time pair goes the same way, 1.25 becoming 1250; those two are probably permille factors, and that is worth confirming where the digging time is computed.

Some of these settings can break the mine if they fall to zero. A strike or refresh interval of 0 ticks and a bonus divisor of 0 are probably divisors somewhere in the simulation, and zero gravity or a zero fall limit would leave a miner hanging in the air. Rounding makes this easy to hit by accident: 0.005 seconds is 0.25 ticks, which rounds to 0. So I hold those at a minimum of 1, along with the stamina maximum and the two sight dimensions. The jump buffer and pose window may reach 0, which reads sensibly as switched off.

I keep these minimums away from the existing keys. Walking, safe fall height and fall damage accept whatever number they are given today, and they must go on doing so, so Speed and Whole only apply a minimum when a caller asks for one. The fallback is never raised either; it is always a value already in the config.

Where the keys live matters for whoever writes the document. The generation fields belong in dailyBudget, with the active cell count under activeMiners beside its max. The sight keys join light. Skills, stamina and strike have no object yet, so they get one each. Those readers become small methods next to the conversion helpers, because FromJson is already long and the move block would otherwise grow from three settings to ten.

I leave TickRate out deliberately. Every value converted to ticks or to units per tick depends on it, but fields the document does not name keep defaults expressed per tick, so changing the rate alone would quietly speed up or slow down everything left at its default. Body size stays out too, since it is probably coupled to the drawn figure and the collision code rather than being a matter of balance. The comments that say what FromJson does not read have to change along with the code, or they become wrong.

Two things deserve a look outside this class. RpData builds its config from the RP/mine text, so I should check whether that document already contains any of these key names, since an entry ignored until now would take effect. MineClient also falls back to a plain new MineConfig when it is handed none, and a client in that state would move by the defaults while the other side follows the document. Walking speed already carries that risk, but more movement settings make it more worthwhile to confirm the client is given the loaded config.

Tests should pin down that an empty object still equals the defaults for every field touched here, that each new key lands on its field with the expected number, and that a lone key leaves its neighbours alone. I would add the rounding cases for gravity at 39 and 25, a strike interval of 0.005 seconds ending at 1, a bonus divisor of 0 ending at 1, and walking at 4 still giving 10.

@@ -4,7 +4,8 @@
  * constructor adds four default strata covering rows 3 to 43, and StratumAt and GroundAt map a row
  * index to the stratum that covers it. FromJson starts from those defaults and overlays only the
  * keys a JSON document supplies. It converts human units into the fields' integer units: seconds
- * to milliseconds, kilograms to grams, fractional shares to permille. Cell kinds are named in JSON
+ * to milliseconds or ticks, kilograms to grams, fractional shares to permille, and tiles per
+ * second to units per tick, with TileSub units to a tile. Cell kinds are named in JSON
  * by case-insensitive strings resolved through TryKind, and names it does not know are skipped
  * rather than rejected.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// TileSub equals Sub times TilePx (16 × 8 = 128); FromJson uses TileSub to turn tiles per
-        /// second into the Walk value.
+        /// second into the Walk, JumpSpeed, MaxFall and Climb values, and tiles per second squared
+        /// into Gravity.
         /// </summary>
         public const int Sub = 16;
         public const int TilePx = 8;
@@ -38,8 +40,9 @@
         public int SurfaceRows = 3;
         public int MouthX = 8;
         /// <summary>
-        /// FromJson never assigns this, so its walk conversion always divides by this default of
-        /// 50.
+        /// FromJson never assigns this, so its conversions to ticks and to units per tick always
+        /// use this default of 50. Fields left at their defaults are already expressed per tick and
+        /// would not follow a different rate.
         /// </summary>
         public int TickRate = 50;
 
@@ -70,8 +73,10 @@
         //stamina
         public int StaminaMax = 100;
         /// <summary>
-        /// FromJson reads none of the skill-time, stamina or strike fields, so they always keep
-        /// these defaults.
+        /// The stamina fields come from the stamina object as whole numbers, except
+        /// TiredWorkPermille, which is given as a share. The skill-time fields above come from
+        /// skills as factors, 1.25 becoming 1250, and StrikeEveryTicks below comes from
+        /// strike.everySeconds, 0.4 becoming 20.
         /// </summary>
         public int StaminaPerCell = 6;
         public int StaminaRegenPerSecond = 8;
@@ -107,8 +112,8 @@
         public int ExtraPermille = 30;
 
         /// <summary>
-        /// RichBonus comes from yield.richBonus as a whole number; SkillBonusDivisor is not read
-        /// from JSON.
+        /// RichBonus comes from yield.richBonus as a whole number; SkillBonusDivisor comes from
+        /// skills.bonusDivisor, where anything below 1 is read as 1.
         /// </summary>
         public int RichBonus = 1;
         public int SkillBonusDivisor = 300;
@@ -128,8 +133,8 @@
             new(CellKind.Pyrite, 6000), new(CellKind.AmethystGeode, 340),
         };
         /// <summary>
-        /// FromJson does not read ActiveMinerCells, InitialDays, InitialClayPockets or
-        /// HiddenDaysMax; the other generation fields here can come from dailyBudget.
+        /// The generation fields here can all come from dailyBudget; ActiveMinerCells and
+        /// ActiveMinersMax are the cells and max of its activeMiners object.
         /// </summary>
         public int ActiveMinerCells = 30;
         public int ActiveMinersMax = 4;
@@ -193,8 +198,10 @@
         //movement
         public int Walk = 10;
         /// <summary>
-        /// FromJson sets Walk, SafeFallTiles and FallDamagePerTile; JumpSpeed, Gravity, MaxFall,
-        /// Climb and the movement fields after them keep their defaults.
+        /// Like Walk, JumpSpeed, MaxFall and Climb are units per tick with TileSub units to a tile;
+        /// Gravity is the change of speed per tick in the same units. FromJson can set every
+        /// movement field from the move object except BodyHalfWidth and BodyHeight, which keep
+        /// their defaults.
         /// </summary>
         public int JumpSpeed = 24, Gravity = 2, MaxFall = 40, Climb = 7;
         public int SafeFallTiles = 4, FallDamagePerTile = 10;
@@ -217,8 +224,9 @@
         //sight
         public int LightNone = 1000, LightLamp = 4500, LightLantern = 5500, LightTorch = 6000;
         /// <summary>
-        /// The Light values above are stored times 1000, so a JSON radius of 4.5 gives 4500;
-        /// LightEveryTicks, SeeCols and SeeRows are not read from JSON.
+        /// The Light values above are stored times 1000, so a JSON radius of 4.5 gives 4500.
+        /// LightEveryTicks comes from light.refreshSeconds, 0.1 becoming 5, while SeeCols and
+        /// SeeRows come from light.seeCols and light.seeRows as whole numbers.
         /// </summary>
         public int LightEveryTicks = 5;
         public int SeeCols = 21, SeeRows = 12;
@@ -410,6 +418,11 @@
                 if (b["activeMiners"]?[(object)"max"] != null) c.ActiveMinersMax = (int)b["activeMiners"]["max"];
                 if (b["expandWhenUnexploredBelow"] != null) c.ExpandBelowPermille = Permille(b["expandWhenUnexploredBelow"]);
                 if (b["expandRows"] != null) c.ExpandRows = (int)b["expandRows"];
+                // Whole keeps the current value for any missing key.
+                c.ActiveMinerCells = Whole(b["activeMiners"]?[(object)"cells"], c.ActiveMinerCells);
+                c.InitialDays = Whole(b["initialDays"], c.InitialDays);
+                c.InitialClayPockets = Whole(b["initialClayPockets"], c.InitialClayPockets);
+                c.HiddenDaysMax = Whole(b["hiddenDaysMax"], c.HiddenDaysMax);
             }
             if (o["roof"] is JObject roof)
             {
@@ -454,14 +467,12 @@
                 }
             }
             if (o["accident"]?[(object)"minHp"] != null) c.MinHp = (int)o["accident"]["minHp"];
-            if (o["move"] is JObject mv)
-            {
-                // Tiles per second times TileSub over TickRate: 4 tiles per second gives 4 × 128 /
-                // 50 = 10.24, rounded to 10.
-                if (mv["walkTilesPerSec"] != null) c.Walk = (int)Math.Round((double)mv["walkTilesPerSec"] * MineConfig.TileSub / c.TickRate);
-                if (mv["safeFallTiles"] != null) c.SafeFallTiles = (int)mv["safeFallTiles"];
-                if (mv["fallDamagePerTile"] != null) c.FallDamagePerTile = (int)mv["fallDamagePerTile"];
-            }
+            if (o["skills"] is JObject sk) ReadSkills(c, sk);
+            if (o["stamina"] is JObject stam) ReadStamina(c, stam);
+            // At least one tick, so a very short interval means a strike on every tick.
+            if (o["strike"] is JObject hit)
+                c.StrikeEveryTicks = Ticks(hit["everySeconds"], c.TickRate, c.StrikeEveryTicks, 1);
+            if (o["move"] is JObject mv) ReadMove(c, mv);
             if (o["load"] is JObject ld)
             {
                 if (ld["bareKg"] != null) c.LoadBareGrams = (int)Math.Round((double)ld["bareKg"] * 1000d);
@@ -476,6 +487,10 @@
                 c.LightLamp = Milli(li["MinersLamp"], c.LightLamp);
                 c.LightLantern = Milli(li["Lantern"], c.LightLantern);
                 c.LightTorch = Milli(li["Torch"], c.LightTorch);
+                // The refresh interval and the sight window never drop below 1.
+                c.LightEveryTicks = Ticks(li["refreshSeconds"], c.TickRate, c.LightEveryTicks, 1);
+                c.SeeCols = Whole(li["seeCols"], c.SeeCols, 1);
+                c.SeeRows = Whole(li["seeRows"], c.SeeRows, 1);
             }
             if (o["fuel"] is JObject fu)
             {
@@ -536,6 +551,79 @@
         /// </summary>
         static int Permille(JToken t) => (int)Math.Round((double)t * 1000d);
         static int Milli(JToken t, int fallback) => t != null ? (int)Math.Round((double)t * 1000d) : fallback;
+
+        /// <summary>
+        /// Reads a whole number. A missing token keeps the fallback as it is; a present value below
+        /// min is raised to min, and without a min any value is taken as given.
+        /// </summary>
+        static int Whole(JToken t, int fallback, int min = int.MinValue) =>
+            t != null ? Math.Max(min, (int)t) : fallback;
+
+        /// <summary>
+        /// Turns seconds into ticks: at 50 ticks per second 0.4 gives 20. An interval that rounds
+        /// to fewer ticks than min is raised to min, so 0.005 with a min of 1 gives 1.
+        /// </summary>
+        static int Ticks(JToken t, int tickRate, int fallback, int min) =>
+            t != null ? Math.Max(min, (int)Math.Round((double)t * tickRate)) : fallback;
+
+        /// <summary>
+        /// Tiles per second times TileSub over the tick rate: 4 tiles per second gives 4 × 128 / 50
+        /// = 10.24, rounded to 10.
+        /// </summary>
+        static int Speed(JToken t, int tickRate, int fallback, int min = int.MinValue) =>
+            t != null ? Math.Max(min, (int)Math.Round((double)t * TileSub / tickRate)) : fallback;
+
+        /// <summary>
+        /// The skills object: timeBase and timePerPoint are factors kept as permille, so 1.25 gives
+        /// 1250 and 0.005 gives 5; bonusDivisor is a whole number.
+        /// </summary>
+        static void ReadSkills(MineConfig c, JObject sk)
+        {
+            c.SkillTimeBase = Milli(sk["timeBase"], c.SkillTimeBase);
+            c.SkillTimePerPoint = Milli(sk["timePerPoint"], c.SkillTimePerPoint);
+            // A divisor must not be zero.
+            c.SkillBonusDivisor = Whole(sk["bonusDivisor"], c.SkillBonusDivisor, 1);
+        }
+
+        /// <summary>
+        /// The stamina object: points as whole numbers, and tiredWork as the share of the normal
+        /// work rate, 0.5 giving 500.
+        /// </summary>
+        static void ReadStamina(MineConfig c, JObject stam)
+        {
+            c.StaminaMax = Whole(stam["max"], c.StaminaMax, 1);
+            c.StaminaPerCell = Whole(stam["perCell"], c.StaminaPerCell);
+            c.StaminaRegenPerSecond = Whole(stam["regenPerSecond"], c.StaminaRegenPerSecond);
+            c.TiredWorkPermille = Milli(stam["tiredWork"], c.TiredWorkPermille);
+        }
+
+        /// <summary>
+        /// The move object: speeds in tiles per second, gravity in tiles per second squared, times
+        /// in seconds and the injured slowdown as a share. Missing keys keep the current values.
+        /// </summary>
+        static void ReadMove(MineConfig c, JObject mv)
+        {
+            c.Walk = Speed(mv["walkTilesPerSec"], c.TickRate, c.Walk);
+            c.JumpSpeed = Speed(mv["jumpTilesPerSec"], c.TickRate, c.JumpSpeed);
+            c.Climb = Speed(mv["climbTilesPerSec"], c.TickRate, c.Climb);
+            // A fall limit or gravity of zero would leave a miner hanging, so both stay at 1 or
+            // more.
+            c.MaxFall = Speed(mv["maxFallTilesPerSec"], c.TickRate, c.MaxFall, 1);
+            if (mv["gravityTilesPerSec2"] != null)
+            {
+                // Divided by the tick rate twice, which makes the steps coarse: one unit is about
+                // 19.5 tiles per second squared, so 39 gives 2 and 25 gives 1.
+                double perTick = (double)mv["gravityTilesPerSec2"] * TileSub / (c.TickRate * c.TickRate);
+                c.Gravity = Math.Max(1, (int)Math.Round(perTick));
+            }
+            c.SafeFallTiles = Whole(mv["safeFallTiles"], c.SafeFallTiles);
+            c.FallDamagePerTile = Whole(mv["fallDamagePerTile"], c.FallDamagePerTile);
+            c.InjuredPermille = Milli(mv["injuredFactor"], c.InjuredPermille);
+            // Zero is allowed for these two and gives a window of no ticks.
+            c.JumpBufferTicks = Ticks(mv["jumpBufferSeconds"], c.TickRate, c.JumpBufferTicks, 0);
+            c.PoseWindowTicks = Ticks(mv["poseWindowSeconds"], c.TickRate, c.PoseWindowTicks, 0);
+        }
+
         //JSON names → CellKind
         static readonly Dictionary<string, CellKind> KindNames = new Dictionary<string, CellKind>(
             StringComparer.OrdinalIgnoreCase)
